The auxiliary interface terminal only handles text. Received bytes above 0x7F all show as question marks, control bytes are not readable, and every send is ASCII with a carriage return and line feed appended, so devices with a binary protocol cannot be used from this window.

Let the user switch the terminal to hexadecimal. In that mode received bytes appear as hex, 16 to a row, and typed hex bytes go out exactly as entered, with nothing appended. Input that is not whole hex bytes must be refused with a clear message, sending nothing and keeping what was typed. Text stays the default and works as it does today.

The terminal treats the interface as a text channel in both directions. On the way out, the click handler takes SendTextBox.Text, appends "\r\n" and turns the result into bytes with Encoding.ASCII. On the way in, the timer handler passes whatever arrived through Encoding.ASCII.GetString. That suits a device that talks in lines, but nothing on the form lets the user say that the device does anything else.

The receiving side loses information. ASCII covers only 0x00 to 0x7F, and the decoder replaces everything above that with a question mark. If a device answers with 01 A0 FF, the text box is given one control character and two question marks, and 80 80 would give the same two marks as A0 FF. Once the string is built the real values are gone, so the view has to be made from readBuffer itself and cannot be recovered later from the logged text.

The sending side has the mirror problem. Typing 01 A0 today sends the characters, not the values: 30 31 20 41 30 followed by 0D 0A, seven bytes in all. No input produces the single byte A0, because a typed character outside ASCII becomes a question mark too. Even a request made only of low values would still carry the two bytes of the line ending, which a binary protocol may well read as the start of something else.

I want one switch for both directions. Separate switches for sending and receiving are conceivable, but a device with a binary protocol is normally binary both ways, and the form is small. A check box that starts unchecked keeps the present behaviour as the default. The known caller creates the form with new AuxInterfaceForm() and no arguments, so an internal switch asks nothing of it.

Another way would be to keep the text view and swap ASCII for an encoding that maps all 256 values to characters. That would stop the loss in a technical sense, but control bytes would still be unreadable and the user would have to translate accented letters back into numbers. Escapes such as \xA0 inside ordinary text are a second candidate, yet they would change what a typed backslash means for people who use the terminal for text now. A distinct mode avoids both.

For input I accept what people tend to paste from a data sheet or from source code: items separated by spaces, tabs, commas or semicolons, each with an optional 0x prefix. An item may hold several bytes run together, so 01A0, 01 A0 and 0x01, 0xA0 all give the same two bytes. A lone digit such as 5 can only mean 05, so I allow it.

An item such as 123 is different. It could mean 01 23 or 12 03, and guessing would send a wrong command to hardware without a word. I refuse any longer item with an odd number of digits, and a bare 0x as well. I check each character with Uri.IsHexDigit before converting, so that a stray letter or sign gets one consistent message naming both the item and the character. Only then does Convert.ToByte with base 16 see the pair.

Empty input needs a decision of its own. In text mode an empty line is meaningful, since it sends just the carriage return and line feed, and that must keep working. In hex mode there is nothing to send, and calling aux.Write with a length of 0 is of doubtful use, so parsing fails with a message that shows an example of valid input.

Parsing happens inside the existing try and before aux.Write, so a FormatException leaves the interface untouched. It also skips SendTextBox.Clear, which means the typed line is still there to be corrected. The existing catch takes every Exception, and it probably puts the message into the log as it does for a failed write, so I add no message box or second error path.

The echo after "> " should show what really left. In hex mode I build it from the parsed bytes and not from the typed text, so 0x1,a0 is echoed as 01 A0. That gives the user a check on how the input was understood, and makes the echo look like the received rows. In text mode the echo remains the typed text.

For the received side I write rows of at most 16 bytes, two upper-case digits each with a space between. A read of 20 bytes gives one row of 16 and one of 4. Each read starts its own row. The alternative is to remember the column from one timer tick to the next, but then the echo and a change of mode would have to finish a half-filled row first. The cost is that a reply arriving across two ticks shows as two shorter rows, which I find acceptable because no byte is lost or reordered.

The mode is looked up when bytes arrive, so switching affects only what comes afterwards. Earlier output stays as it was logged. If a text reply ended without a line break, the first hex row may continue on that line; how it looks depends on how LogAppendTextNewLine places its break, which still has to be checked on the form.

The layout has room if the input field gives some up. It starts at 12 and is 214 wide, so it ends at 226. At a width of 160 it ends at 172, and the check box fits between 178 and the old edge. It is anchored to the bottom right so that the field still takes the growth when the window is widened. Since a label as short as Hex does not explain the missing line ending, I give it a tooltip that does. The class summary speaks only of typed lines, so it has to mention hex too.

A test should pin down the parsing first: 01 A0 FF, 01A0ff and 0x01;0xA0,0xFF giving the same kind of plain byte sequence, 5 giving 05, and 123, 0x, Hello and an empty line all refused without a write. With a stand-in for the interface, I would also check that unchecked mode still sends the ASCII text plus 0D 0A, that checked mode sends only the parsed bytes, and that reads of 16, 17 and 256 bytes give 1, 2 and 16 rows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 
@@ -8,8 +9,8 @@
 namespace Waves
 {
     /// <summary>
-    /// Terminal for the auxiliary interface of a spectrometer: sends typed lines and shows what
-    /// the interface receives.
+    /// Terminal for the auxiliary interface of a spectrometer: sends typed lines, or bytes typed
+    /// as hex digits, and shows what the interface receives, as text or as hex bytes.
     /// </summary>
     public class AuxInterfaceForm : Form
     {
@@ -20,6 +21,13 @@
         private Button SendButton;
         private Button ClearButton;
         private Timer ReadTimer;
+        private CheckBox HexCheckBox;
+        private ToolTip HexToolTip;
+
+        // Number of received bytes shown in one row of the hex view.
+        private const int HexRowLength = 16;
+        // Characters that may stand between the bytes typed as hex digits.
+        private static readonly char[] HexSeparators = { ' ', '\t', ',', ';' };
 
         private CommunicationInterface aux;
         private byte[] readBuffer = new byte[256];
@@ -47,6 +55,8 @@
             this.InterfaceLabel = new System.Windows.Forms.Label();
             this.ReceivedTextBox = new ScienceKit.LogTextBox();
             this.SendTextBox = new System.Windows.Forms.TextBox();
+            this.HexCheckBox = new System.Windows.Forms.CheckBox();
+            this.HexToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SendButton = new System.Windows.Forms.Button();
             this.ClearButton = new System.Windows.Forms.Button();
             this.ReadTimer = new System.Windows.Forms.Timer(this.components);
@@ -78,8 +88,20 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.SendTextBox.Location = new System.Drawing.Point(12, 236);
             this.SendTextBox.Name = "SendTextBox";
-            this.SendTextBox.Size = new System.Drawing.Size(214, 20);
+            this.SendTextBox.Size = new System.Drawing.Size(160, 20);
             this.SendTextBox.TabIndex = 0;
+            // 
+            // HexCheckBox
+            // 
+            this.HexCheckBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.HexCheckBox.AutoSize = true;
+            this.HexCheckBox.Location = new System.Drawing.Point(178, 238);
+            this.HexCheckBox.Name = "HexCheckBox";
+            this.HexCheckBox.Size = new System.Drawing.Size(45, 17);
+            this.HexCheckBox.TabIndex = 4;
+            this.HexCheckBox.Text = "Hex";
+            this.HexToolTip.SetToolTip(this.HexCheckBox, "Show received bytes as hex and send typed hex bytes without a line ending.");
+            this.HexCheckBox.UseVisualStyleBackColor = true;
             // 
             // SendButton
             // 
@@ -117,6 +139,7 @@
             this.Controls.Add(this.InterfaceLabel);
             this.Controls.Add(this.ReceivedTextBox);
             this.Controls.Add(this.SendTextBox);
+            this.Controls.Add(this.HexCheckBox);
             this.Controls.Add(this.SendButton);
             this.Controls.Add(this.ClearButton);
             this.Name = "AuxInterfaceForm";
@@ -165,13 +188,84 @@
             ReadTimer.Enabled = aux != null;
         }
 
+        /// <summary>
+        /// Converts typed hex digits to bytes. The items may have the prefix 0x; an item is a
+        /// single digit or any number of digit pairs, such as in "5 01 A0FF 0x10".
+        /// </summary>
+        private static byte[] ParseHex(string text)
+        {
+            List<byte> bytes = new List<byte>();
+            foreach (string item in text.Split(HexSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string digits = item;
+                if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    digits = digits.Substring(2);
+                }
+                foreach (char c in digits)
+                {
+                    if (!Uri.IsHexDigit(c))
+                    {
+                        throw new FormatException("\"" + item + "\" contains '" + c + "', which is not a hex digit.");
+                    }
+                }
+                if (digits.Length == 1)
+                {
+                    digits = "0" + digits;
+                }
+                // An odd number of digits could be split into bytes in more than one way.
+                if (digits.Length == 0 || digits.Length % 2 != 0)
+                {
+                    throw new FormatException("\"" + item + "\" does not consist of whole bytes.");
+                }
+                for (int i = 0; i < digits.Length; i += 2)
+                {
+                    bytes.Add(Convert.ToByte(digits.Substring(i, 2), 16));
+                }
+            }
+            if (bytes.Count == 0)
+            {
+                throw new FormatException("Enter the bytes to send as hex digits, such as 01 A0 FF.");
+            }
+            return bytes.ToArray();
+        }
+
+        /// <summary>
+        /// Formats bytes as pairs of hex digits with a space between them.
+        /// </summary>
+        private static string FormatHex(byte[] data, int offset, int count)
+        {
+            StringBuilder text = new StringBuilder(count * 3);
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(' ');
+                }
+                text.Append(data[offset + i].ToString("X2"));
+            }
+            return text.ToString();
+        }
+
         private void SendButton_Click(object sender, EventArgs e)
         {
             try
             {
-                byte[] data = Encoding.ASCII.GetBytes(SendTextBox.Text + "\r\n");
+                byte[] data;
+                string echo;
+                if (HexCheckBox.Checked)
+                {
+                    // Hex bytes are sent exactly as typed, without a line ending.
+                    data = ParseHex(SendTextBox.Text);
+                    echo = FormatHex(data, 0, data.Length);
+                }
+                else
+                {
+                    data = Encoding.ASCII.GetBytes(SendTextBox.Text + "\r\n");
+                    echo = SendTextBox.Text;
+                }
                 aux.Write(data, data.Length);
-                ReceivedTextBox.LogAppendTextNewLine("> " + SendTextBox.Text);
+                ReceivedTextBox.LogAppendTextNewLine("> " + echo);
                 SendTextBox.Clear();
             }
             catch (Exception ex)
@@ -188,7 +282,19 @@
                 int n = aux.Read(readBuffer, readBuffer.Length);
                 if (n > 0)
                 {
-                    ReceivedTextBox.LogAppendText(Encoding.ASCII.GetString(readBuffer, 0, n));
+                    if (HexCheckBox.Checked)
+                    {
+                        // Each read starts a new row.
+                        for (int offset = 0; offset < n; offset += HexRowLength)
+                        {
+                            int count = Math.Min(HexRowLength, n - offset);
+                            ReceivedTextBox.LogAppendTextNewLine(FormatHex(readBuffer, offset, count));
+                        }
+                    }
+                    else
+                    {
+                        ReceivedTextBox.LogAppendText(Encoding.ASCII.GetString(readBuffer, 0, n));
+                    }
                 }
             }
             catch (Exception ex)
